The combination skill level-up panel shows all its final numbers at once, and a single tap closes it even while it is still sliding in, so a player can easily miss what improved. Once the panel has settled, the level, charge time and cool time on the current-skill side should roll from the previous values to the new ones. A tap before that finishes should only complete the presentation and show the final values, and a further tap should close the panel. The panel must still end only after its out animations stop.

The panel exists to tell the player that a combination skill went up, and the way it does that is weak. Start passes the previous skill to Skill_01 and the current skill to Skill_02, and both go through _SetupInformation, which writes the finished strings straight away. From the first frame the player sees two static sets of numbers and has to compare them by eye, while the in animation is still moving them around.

The tap handling makes it worse. There is one interactive step, Animation, and it covers both the time when the panel is coming in and the time when it is standing still. Any true result from IsTouchNext in that step sets Out and out on the two animators and moves to Wait. A player who taps to hurry the entrance therefore loses the panel altogether, because the code makes no distinction between wanting to skip the movement and having finished reading.

I want to split that one step into three: the entrance, a short roll of the numbers, and a rest during which the panel waits to be dismissed. A tap in either of the first two completes the presentation, and only a tap in the rest closes the panel. The roll and the tap rule belong together, since a roll that a hasty tap throws away gives the player nothing.

To know when the entrance is over, I ask each animator whether its current state on layer 0 is the stay state. The present code already relies on those names: it plays res_param_up_title_stay on the information animator, and on the character animator a name built from the number of bustup IDs, such as res_left_contents_chara_combo_02_stay for two. A fixed delay would be simpler, but it would drift as soon as someone retimes an animation clip. IsPlaying is another candidate, yet it only tells me that something is playing or not, and I need to know which state has been reached.

This does depend on both controllers moving from the in state to the stay state by themselves. The existing comment about the in animation possibly still running suggests that they probably do, but the controllers should be checked. If one of them never arrives, the panel does not lock up: the roll does not start, and a tap still forces both animators into stay, shows the final values and leaves the panel ready to be closed.

The character stay state name is now needed in two places, for the check and for the jump, so I build it once in Start next to the Combo flag and keep it in a field. The format stays as it is, so three bustup IDs still give res_left_contents_chara_combo_03_stay.

I keep the forced jump to stay at time 0 on the closing tap as well, even though the panel is normally in that state by then. It is tempting to set only the Out triggers there. However, the Wait step goes by the animators reporting that they are no longer playing, and a stay clip that has already run to its end probably counts as stopped. If the transition to the out state takes a moment, Wait could see two stopped animators and go idle before the out animations have run. Restarting the stay state just before the trigger, as the code does today, avoids that, so the jump goes into a helper used by both the early tap and the closing tap.

For the numbers, Skill_02 keeps the current skill's name, description and icon from the start, but its three number fields are filled with the previous values until the roll begins. I split the number writing out of _SetupInformation so that the same code can write either set. Writing the final values goes through that same method rather than through the interpolation, which means that the resting text is formatted exactly as it is now and does not depend on rounding.

While rolling, each field shows the rounded value of a linear interpolation between old and new over 0.6 seconds. Interpolating handles falling values as well as rising ones, which matters because a better skill probably has a shorter charge time. A field whose old and new values are equal simply stays still, and that in itself tells the player that it did not change.

Take level 4 going to 5, charge time 120 going to 100 and cool time 30 staying at 30. Under the present lines, Skill_02 reads 5, 100 and 30 from Start onward. Under the new ones it reads 4, 120 and 30 during the entrance. At 0.15 seconds into the roll the fraction is 0.25, giving 4, 115 and 30; at 0.45 seconds it is 0.75, giving 5, 105 and 30. From 0.6 seconds on it reads 5, 100 and 30.

Now take a tap on that same panel while it is still sliding in. Today the tap sends both animators to their out animations and the sequence goes to Wait. With the new steps, it puts both animators into stay, writes 5, 100 and 30, and moves to Stay, where the panel remains until the next tap. A tap in the middle of the roll does the same, without the jump, since both animators are already in stay.

This assumes that IsTouchNext is true for the single frame of a tap. If it stays true for as long as a finger is down, one long press would complete the presentation and close the panel on the following frame. The name suggests a one-shot result, but that is worth checking in BattleResult. Each Update handles only one step, so a single frame can never both skip and close.

Nothing changes for the caller. BattleResult refers to this class and has a case for Sequence.CombinationSkillLevelUp, and neither needs to know about the inner steps. The sequence enum inside this class is private, and IsEnd still returns true only in Idle, so the one difference from outside is that a player who taps early needs a second tap. The comment on IsEnd and the header description both speak of a single tap and need to say so.

A test should drive the panel with skills that differ in level and charge time. It should pin down that Skill_02 starts with the previous numbers, that an untouched panel ends on the current ones and does not end by itself, that a tap during the entrance leaves the final numbers showing with IsEnd false, and that the following tap leads to IsEnd once both out animations have stopped. It should cover both the two- and the three-character layout, because the stay state name differs between them.

@@ -2,8 +2,11 @@
  * Plays the combination skill level-up panel of the battle result screen. SetGameObject attaches
  * the component and hands it the Parameter; Start fills the previous and current skill panels,
  * picks the two- or three-character layout, loads each bustup and starts the in animations with a
- * sound effect. Update waits in Animation for a tap, forces both animators into their out
- * animations, waits for both to stop and then rests in Idle, which IsEnd reports to BattleResult.
+ * sound effect. Update waits in Animation until both animators have reached their stay states,
+ * rolls the numbers of the current skill panel from the previous to the current values in CountUp
+ * and then rests in Stay. A tap before Stay only completes the presentation; a tap in Stay starts
+ * both out animations. Wait lasts until both have stopped, and the panel then rests in Idle, which
+ * IsEnd reports to BattleResult.
  */
 using Galvarex.Game;
 using Galvarex.MD;
@@ -18,11 +21,28 @@
 	{
 		private enum Sequence
 		{
+			// in animations are running
 			Animation,
+			// numbers are rolling from the previous to the current values
+			CountUp,
+			// everything is shown, waiting for the tap that closes the panel
+			Stay,
+			// out animations are running
 			Wait,
 			Idle,
 		}
+
+		// Length of the number roll in seconds.
+		private const float CountUpSeconds = 0.6f;
+		private const string InfoStayState = "res_param_up_title_stay";
+
 		private Sequence mSequence;
+		private float mCountTime;
+		private string mCharaStayState;
+		private Transform mCurrentSkillRoot;
+		private TMPro.TMP_Text mTextChargeTime;
+		private TMPro.TMP_Text mTextCoolTime;
+		private TMPro.TMP_Text mTextLevel;
 		private BattleResult mBattleResult;
 		private Parameter mParam;
 		private Animator mAnimatorInfo;
@@ -36,15 +56,23 @@
 
 		public bool IsEnd()
 		{
-			// Idle is reached only after a tap and after both out animations have stopped; nothing
-			// else ends the panel.
+			// Idle is reached only after a tap in Stay and after both out animations have stopped;
+			// a tap before Stay completes the presentation but does not end the panel.
 			return (this.mSequence == Sequence.Idle);
 		}
 
 		void Start()
 		{
 			this._SetupInformation(mParam.mPreviousSkill, mParam.mPreviousSkillLevel, transform.Find("Information/Information01/Skill_01"));
-			this._SetupInformation(mParam.mCurrentSkill, mParam.mCurrentSkillLevel, transform.Find("Information/Information01/Skill_02"));
+			this.mCurrentSkillRoot = transform.Find("Information/Information01/Skill_02");
+			this._SetupInformation(mParam.mCurrentSkill, mParam.mCurrentSkillLevel, this.mCurrentSkillRoot);
+
+			// The current panel starts with the previous numbers; CountUp rolls them to the
+			// current ones.
+			this._SetupNumbers(mParam.mPreviousSkill, mParam.mPreviousSkillLevel, this.mCurrentSkillRoot);
+			this.mTextChargeTime = this.mCurrentSkillRoot.Find("Text_ChargeTime/Text_ChargeTime_Num").gameObject.GetComponent<TMPro.TMP_Text>();
+			this.mTextCoolTime = this.mCurrentSkillRoot.Find("Text_CoolTime/Text_CoolTime_Num").gameObject.GetComponent<TMPro.TMP_Text>();
+			this.mTextLevel = this.mCurrentSkillRoot.Find("Text_skill_Lv_Num").gameObject.GetComponent<TMPro.TMP_Text>();
 
 			// 使用するUI側を開く
 			Transform uiParent;
@@ -81,6 +109,9 @@
 			mAnimatorInfo = transform.Find("Information").gameObject.GetComponent<Animator>();
 			mAnimatorInfo.SetTrigger("In");
 			mAnimatorChara = transform.Find("Characters").gameObject.GetComponent<Animator>();
+			// The stay state name carries the character count with two digits, for example
+			// res_left_contents_chara_combo_02_stay.
+			this.mCharaStayState = $"res_left_contents_chara_combo_{this.mParam.mCharacterBustupIDs.Length:00}_stay";
 			// Combo is true for the two-character layout and false for three.
 			mAnimatorChara.SetBool("Combo", mParam.mCharacterBustupIDs.Length == 2);
 			mAnimatorChara.SetTrigger("in");
@@ -92,22 +123,36 @@
 			switch (this.mSequence)
 			{
 			case Sequence.Animation:
-				// 操作がされたら強制的にoutアニメーション
+				// A tap skips the rest of the presentation but keeps the panel open.
 				if (this.mBattleResult.IsTouchNext())
 				{
-					// Jumping to the stay state at time 0 and stepping the animator by a tiny
-					// amount applies that state at once, so the Out trigger starts from the stay
-					// state even if the in animation was still running.
-					this.mAnimatorInfo.ResetTrigger("In");
-					this.mAnimatorInfo.Play("res_param_up_title_stay", 0, 0);
-					this.mAnimatorInfo.Update(0.0001f);
+					this._JumpToStay();
+					this._FinishCountUp();
+				}
+				else if (this._IsStay())
+				{
+					this.mSequence = Sequence.CountUp;
+				}
+				break;
+			case Sequence.CountUp:
+				this.mCountTime += Time.deltaTime;
+				if (this.mBattleResult.IsTouchNext() || this.mCountTime >= CountUpSeconds)
+				{
+					this._FinishCountUp();
+				}
+				else
+				{
+					this._ShowCountUp(this.mCountTime / CountUpSeconds);
+				}
+				break;
+			case Sequence.Stay:
+				// 操作がされたらoutアニメーション
+				if (this.mBattleResult.IsTouchNext())
+				{
+					// Restarting the stay state keeps Wait from taking a stay animation that has
+					// already run out for a finished out animation.
+					this._JumpToStay();
 					mAnimatorInfo.SetTrigger("Out");
-
-					mAnimatorChara.ResetTrigger("in");
-					// The stay state name carries the character count with two digits, for example
-					// res_left_contents_chara_combo_02_stay.
-					mAnimatorChara.Play($"res_left_contents_chara_combo_{this.mParam.mCharacterBustupIDs.Length:00}_stay", 0, 0);
-					mAnimatorChara.Update(0.0001f);
 					mAnimatorChara.SetTrigger("out");
 
 					this.mSequence = Sequence.Wait;
@@ -125,6 +170,54 @@
 		}
 
 		/// <summary>
+		/// Reports whether both animators have finished coming in and are in their stay states.
+		/// </summary>
+		private bool _IsStay()
+		{
+			return mAnimatorInfo.GetCurrentAnimatorStateInfo(0).IsName(InfoStayState)
+				&& mAnimatorChara.GetCurrentAnimatorStateInfo(0).IsName(this.mCharaStayState);
+		}
+
+		/// <summary>
+		/// Puts both animators at the start of their stay states, even if the in animations are
+		/// still running. Stepping each animator by a tiny amount applies the state at once.
+		/// </summary>
+		private void _JumpToStay()
+		{
+			mAnimatorInfo.ResetTrigger("In");
+			mAnimatorInfo.Play(InfoStayState, 0, 0);
+			mAnimatorInfo.Update(0.0001f);
+
+			mAnimatorChara.ResetTrigger("in");
+			mAnimatorChara.Play(this.mCharaStayState, 0, 0);
+			mAnimatorChara.Update(0.0001f);
+		}
+
+		/// <summary>
+		/// Shows the numbers between the previous (rate 0) and the current (rate 1) values.
+		/// </summary>
+		private void _ShowCountUp(float rate)
+		{
+			this.mTextChargeTime.text = _Interpolate(mParam.mPreviousSkill.m_iChargeTime, mParam.mCurrentSkill.m_iChargeTime, rate);
+			this.mTextCoolTime.text = _Interpolate(mParam.mPreviousSkill.m_iCoolTime, mParam.mCurrentSkill.m_iCoolTime, rate);
+			this.mTextLevel.text = _Interpolate(mParam.mPreviousSkillLevel, mParam.mCurrentSkillLevel, rate);
+		}
+
+		private static string _Interpolate(float previous, float current, float rate)
+		{
+			return $"{Mathf.RoundToInt(Mathf.Lerp(previous, current, rate))}";
+		}
+
+		/// <summary>
+		/// Writes the final numbers and leaves the panel waiting for the closing tap.
+		/// </summary>
+		private void _FinishCountUp()
+		{
+			this._SetupNumbers(mParam.mCurrentSkill, mParam.mCurrentSkillLevel, this.mCurrentSkillRoot);
+			this.mSequence = Sequence.Stay;
+		}
+
+		/// <summary>
 		/// Fills one skill panel with name, description, charge time, cool time, icon and level;
 		/// Start calls it once for the previous skill and once for the current one.
 		/// </summary>
@@ -133,9 +226,17 @@
 			root.Find("SkillName/Text_SkillName").gameObject.GetComponent<TMPro.TMP_Text>().text = skill.m_sName;
 			root.Find("Text_Information").gameObject.GetComponent<TMPro.TMP_Text>().text = skill.m_sInfo;
 
+			CIconUtility.ChangeSkillIcon(root.Find("SkillIcon/Icon_Su_144x144"), skill);
+			this._SetupNumbers(skill, lv, root);
+		}
+
+		/// <summary>
+		/// Writes only the charge time, cool time and level of one skill panel.
+		/// </summary>
+		private void _SetupNumbers(DSkillSettingData skill, int lv, Transform root)
+		{
 			root.Find("Text_ChargeTime/Text_ChargeTime_Num").gameObject.GetComponent<TMPro.TMP_Text>().text = $"{skill.m_iChargeTime}";
 			root.Find("Text_CoolTime/Text_CoolTime_Num").gameObject.GetComponent<TMPro.TMP_Text>().text = $"{skill.m_iCoolTime}";
-			CIconUtility.ChangeSkillIcon(root.Find("SkillIcon/Icon_Su_144x144"), skill);
 			root.Find("Text_skill_Lv_Num").gameObject.GetComponent<TMPro.TMP_Text>().text = $"{lv}";
 		}
 
